Leaving the restore plugin should put the shell back as it was. Today, exit brings the first remaining view in each region to the front, even if the user was on a different one. Invoking the plugin while it is open abandons the running view models with their handlers attached, and unloading it while open does nothing.

We want exit to return to the view that was active before, without touching other plugins' views or covering one opened since. A repeated invoke should end the earlier session cleanly, without announcing a close. Unloading an open plugin should close it and raise PluginClosedEvent.

The exit handler does two jobs. It drops the two view models, then looks up MainRegion and DynamicHeaderRegion, finds a view by name in each, removes it, and calls LoadLastViewInRegion. That helper takes element 0 of the region's Views and activates it. The comment next to PluginClosedEvent promises that listeners see the shell already back in its previous state, but nothing in this code knows what the previous state was.

A concrete case shows the gap. Say MainRegion holds views A and B in that order and B is active when the user starts the plugin. The plugin's view goes in as a third view and is activated. On exit the present lines remove it, Views is again A, B, and ElementAt(0) gives A. The user was on B and lands on A. Only when the first view happened to be the active one is the result right.

The second weakness is in Invoke. It assigns new objects to m_headerViewModel and m_restoreViewModel without looking at what the fields hold. If the plugin is already open, the earlier restore view model keeps RestoreVmBusyEvent and RestoreVmProgressChangedEvent attached, and the earlier header view model keeps the exit handler. No field refers to either of them any more, so the exit handler can never detach them. A late busy event from the abandoned view model would still reach this plugin.

The third is Unload, whose body is empty. A host that unloads the plugin while it is open leaves the view models wired up and the views sitting in both regions. I think these three belong together, because each comes from the plugin having no notion of an open session that can be ended from more than one place.

So I want one teardown, EndSession, used by all three paths. A small method on top of it, ClosePlugin, returns at once if m_restoreViewModel is null, otherwise ends the session and raises PluginClosedEvent. The exit handler and Unload call ClosePlugin. Invoke calls EndSession directly when a session is running, because from the host's point of view the plugin stays open and a closed notification in the middle of an invoke would be misleading.

To return to the right view I have to record it at the moment the plugin takes over. LoadView is the place, just before region.Add, where ActiveViews still describes the old situation. I store a ViewPlacement holding the region, the plugin's view and the view that was active. Reading the active view after Add would be risky, since some region types may activate a view as it is added. Reading it after the existing view of the same name is removed means I never remember a view that LoadView itself has just taken out.

An alternative is two fields, one remembered view per region, with the lookup by name kept on exit. I prefer the list because the name lookup has its own fault. DynamicHeaderRegion is probably shared, and a header view with the same name could have been put there by someone else after this plugin's header was taken out. GetView would then hand back the stranger's view and exit would remove it. If nothing carries the name, the cast gives null and Remove is called with null, which Prism rejects. Holding the actual view object avoids both.

TakeDownView therefore removes the placement's view only if the region still contains it. It also notes beforehand whether that view was active. If it was, or if the region ends up with nothing active, the earlier view is activated. If some other view has been brought in front of this plugin since, I leave it there, because pulling the user away from it would be the same mistake in a new form. The present code activates element 0 in that case too, so this is a deliberate difference.

The remembered view may itself have gone by the time the plugin closes, or there may have been none. ActivatePreviousView checks that the region still contains it and otherwise falls back to the first remaining view, which is what happens now. An empty region is still left alone. In the A and B example, the placement holds B, the region contains it after removal, and B is activated. If B was removed in the meantime, the result is A, as today.

A repeated invoke works out with the same pieces. Suppose B is active, the plugin is invoked, and it is invoked again. Under the present lines the second call leaves the first pair of view models subscribed. Under the new ones EndSession detaches them, removes both views and brings B back, and only then does LoadView run again and remember B. If the old session were ended after the new views were loaded, LoadView would already have taken out the plugin's old view and could find nothing active to remember, so ending it has to be the first thing Invoke does.

Order matters in the teardown as well. Today the main view is removed before the header, while placements are recorded in load order, so I walk them in reverse to take down the latest first. I copy the list and clear it before touching any region, so a region handler that throws cannot leave stale placements behind for the next session. The placement is also recorded before Add, so that if loading fails halfway, a later Unload or Invoke still finds what needs taking down.

Re-entry deserves a thought. A host may well answer PluginClosedEvent by calling Unload. By then m_restoreViewModel is already null, so ClosePlugin returns without raising the event a second time, and the same goes for Unload on a plugin that was never invoked. The event still comes after both regions are cleaned up. One thing to check is how the host reacts to a closed event raised from inside its own Unload call; the event's summary now says that this happens.

The public surface keeps its shape: Invoke, Unload, RestoreViewModel and PluginClosedEvent have the same signatures. RestoreViewModel is null outside a session, which is already the case after exit, so I only state it in the summary. One limit remains: if the host unloads while a progress window is open, progress events no longer reach the shared progress model. That window is probably modal, which makes the case unlikely, and I would rather not guess at forcing it shut here.

Tests can use real Prism regions with stub views. They should pin down that B is active again after exit when A comes first, that A is chosen when B has gone, and that a view activated on top of the plugin stays active. For a second Invoke, the first view model's events should have no effect, PluginClosedEvent should not fire, and the next exit should still return to B. For Unload, an open plugin should leave both regions and raise the event once, and a closed one should raise nothing.

@@ -1,6 +1,7 @@
 namespace Meltazo.Calibration.Valrevia.QueryModule
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using Infrastructure.EventHandlers;
@@ -41,6 +42,12 @@
         /// The modal dialog service.
         /// </summary>
         private readonly IModalDialogService m_modalDialogService;
+
+        /// <summary>
+        /// The views this plugin has put into regions, in the order they were loaded. Empty while
+        /// the plugin is not open.
+        /// </summary>
+        private readonly List<ViewPlacement> m_placements = new List<ViewPlacement>();
 
         /// <summary>
         /// The region manager.
@@ -86,7 +93,8 @@
         }
 
         /// <summary>
-        /// Raised when the plugin is closed.
+        /// Raised when the open plugin is closed, either by the user leaving it or by the host
+        /// unloading it. Invoking the plugin again while it is open does not raise this event.
         /// </summary>
         public event EventHandler PluginClosedEvent = (c, e) => { };
 
@@ -146,7 +154,7 @@
         }
 
         /// <summary>
-        /// Gets the restore view model.
+        /// Gets the restore view model, or null while the plugin is not open.
         /// </summary>
         public RestoreTestsViewModel RestoreViewModel
         {
@@ -162,11 +170,19 @@
         protected ProgressViewModel LoadingProgress { get; set; }
 
         /// <summary>
-        /// Start the plugin.
+        /// Start the plugin. If it is already open, the earlier session is ended first.
         /// </summary>
         /// <param name="args">Arguments for the plugin.</param>
         public void Invoke(IPluginArguments args)
         {
+            // This has to happen before any view is loaded: it brings back the views that were
+            // active before the earlier session, so the new session remembers those and not the
+            // plugin's own outgoing views.
+            if (m_restoreViewModel != null)
+            {
+                this.EndSession();
+            }
+
             m_headerViewModel = new PluginHeaderViewModel(m_container, m_eventAggregator);
             // The view model gets no plugin arguments and is not a channel browser, so it lists
             // tests rather than channels.
@@ -175,7 +191,7 @@
             m_restoreViewModel.ProgressChangedEvent += this.RestoreVmProgressChangedEvent;
             // Both view models are registered as container-controlled singletons, so anything
             // resolved from the container later receives these exact instances; calling Invoke
-            // again replaces them.
+            // again ends the session they belong to and replaces them.
             m_container.RegisterInstance(typeof(PluginHeaderViewModel), m_headerViewModel, new ContainerControlledLifetimeManager());
             m_container.RegisterInstance(typeof(RestoreTestsViewModel), m_restoreViewModel, new ContainerControlledLifetimeManager());
             m_headerViewModel.ExitEvent += this.ExportViewModel_ExitEvent;
@@ -196,24 +212,55 @@
         }
 
         /// <summary>
-        /// Unload the plugin loaded by load
+        /// Unload the plugin loaded by load, closing it first if it is open.
         /// </summary>
         public void Unload()
         {
-        }
-
-        /// <summary>
-        /// Activates the first view remaining in the passed in region.
-        /// </summary>
-        /// <param name="headerRegion">The region to activate a view in.</param>
-        private static void LoadLastViewInRegion(IRegion headerRegion)
-        {
-            // Once this plugin's view is removed, the first remaining view is activated so the
-            // region does not sit with nothing active; an empty region is left alone.
-            if (headerRegion.Views.Any())
-            {
-                var regionToLoad = headerRegion.Views.ElementAt(0);
-                headerRegion.Activate(regionToLoad);
+            this.ClosePlugin();
+        }
+
+        /// <summary>
+        /// Activates the view that was active before this plugin took over a region.
+        /// </summary>
+        /// <param name="region">The region to activate a view in.</param>
+        /// <param name="previousView">The view that was active before, or null if there was none.</param>
+        private static void ActivatePreviousView(IRegion region, object previousView)
+        {
+            if (previousView != null && region.Views.Contains(previousView))
+            {
+                region.Activate(previousView);
+                return;
+            }
+
+            // The earlier view may have been removed while the plugin was open. The first
+            // remaining view is activated instead so the region does not sit with nothing
+            // active; an empty region is left alone.
+            if (region.Views.Any())
+            {
+                region.Activate(region.Views.ElementAt(0));
+            }
+        }
+
+        /// <summary>
+        /// Removes one of this plugin's views from its region and hands the region back.
+        /// </summary>
+        /// <param name="placement">The view to take down and where it was placed.</param>
+        private static void TakeDownView(ViewPlacement placement)
+        {
+            var region = placement.Region;
+            var wasActive = region.ActiveViews.Contains(placement.View);
+
+            // The view is matched by instance and not by name, so a view that somebody else has
+            // since registered under the same name is never removed.
+            if (region.Views.Contains(placement.View))
+            {
+                region.Remove(placement.View);
+            }
+
+            // A view that was brought in front of this plugin's view stays in front.
+            if (wasActive || !region.ActiveViews.Any())
+            {
+                ActivatePreviousView(region, placement.PreviousView);
             }
         }
 
@@ -223,6 +270,31 @@
         /// <param name="sender">The sending object.</param>
         /// <param name="e">Arguments passed to the handler.</param>
         private void ExportViewModel_ExitEvent(object sender, EventArgs e)
+        {
+            this.ClosePlugin();
+        }
+
+        /// <summary>
+        /// Closes the plugin and tells listeners about it. Does nothing if the plugin is not open.
+        /// </summary>
+        private void ClosePlugin()
+        {
+            if (m_restoreViewModel == null)
+            {
+                return;
+            }
+
+            this.EndSession();
+
+            // Closed is raised only after both regions are cleaned up, so listeners see the shell
+            // already back in its previous state.
+            PluginClosedEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the running session: drops the view models and takes the views down.
+        /// </summary>
+        private void EndSession()
         {
             // Unsubscribing before clearing the field keeps a second exit from running this
             // teardown against null fields.
@@ -235,23 +307,14 @@
             m_restoreViewModel.ProgressChangedEvent -= this.RestoreVmProgressChangedEvent;
             m_restoreViewModel = null;
 
-            // Remove main view
-            var mainRegion = m_regionManager.Regions["MainRegion"];
-            // GetView returns null if the view was never added, and the cast gives null for a view
-            // that is not an IView.
-            var mainRegionView = mainRegion.GetView(TestBrowserViewName) as IView;
-            mainRegion.Remove(mainRegionView);
-            LoadLastViewInRegion(mainRegion);
-
-            // Remove header view
-            var headerRegion = m_regionManager.Regions["DynamicHeaderRegion"];
-            var headerRegionView = headerRegion.GetView(HeaderViewName) as IView;
-            headerRegion.Remove(headerRegionView);
-            LoadLastViewInRegion(headerRegion);
-
-            // Closed is raised only after both regions are cleaned up, so listeners see the shell
-            // already back in its previous state.
-            PluginClosedEvent(this, EventArgs.Empty);
+            // The view loaded last is taken down first. The list is emptied before any region is
+            // touched, so a failure there leaves nothing stale behind for the next session.
+            var placements = Enumerable.Reverse(m_placements).ToList();
+            m_placements.Clear();
+            foreach (var placement in placements)
+            {
+                TakeDownView(placement);
+            }
         }
 
         /// <summary>
@@ -274,6 +337,11 @@
                 region.Remove(existingView);
             }
 
+            // The active view is read before the new one is added, while the region still shows
+            // what the user was looking at. Recording it first also lets a failed load be taken
+            // down later.
+            m_placements.Add(new ViewPlacement(region, view, region.ActiveViews.FirstOrDefault()));
+
             region.Add(view, viewName);
             region.Activate(view);
         }
@@ -307,5 +375,39 @@
             this.LoadingProgress.RequestViewClose = e.Progress.RequestViewClose;
             LoadingProgress.Status = e.Progress.Status;
         }
+
+        /// <summary>
+        /// Records where a view of this plugin was placed and which view it took over from.
+        /// </summary>
+        private sealed class ViewPlacement
+        {
+            /// <summary>
+            /// Initializes a new instance of the ViewPlacement class.
+            /// </summary>
+            /// <param name="region">The region the view is placed in.</param>
+            /// <param name="view">The view belonging to this plugin.</param>
+            /// <param name="previousView">The view that was active before, or null if there was none.</param>
+            public ViewPlacement(IRegion region, object view, object previousView)
+            {
+                this.Region = region;
+                this.View = view;
+                this.PreviousView = previousView;
+            }
+
+            /// <summary>
+            /// Gets the view that was active before, or null if there was none.
+            /// </summary>
+            public object PreviousView { get; private set; }
+
+            /// <summary>
+            /// Gets the region the view is placed in.
+            /// </summary>
+            public IRegion Region { get; private set; }
+
+            /// <summary>
+            /// Gets the view belonging to this plugin.
+            /// </summary>
+            public object View { get; private set; }
+        }
     }
 }
